A story marker on the event gauge forgets what happens after it is pressed. While its story plays the button stays live, so another press starts a second playback on top of the first. When the story ends the marker still treats it as unread: the badge returns on the next total update and a replay is again announced as a first viewing. The badge also lingers if the total falls below the required cost. The marker should refuse presses while its story plays, count it as read once playback finishes, stay usable after an interrupted playback, and show a badge only when an unread story can be played.

The whole life of a marker is decided inside SetCostTotal. Each call clears the click listeners, compares the total with needCost, and when the threshold is met enables the button and attaches a fresh lambda. That lambda plays the touch sound, looks up the scenario, works out bFirst from isRead, starts CoStoryPlay on the owner and clears the badge. After that nothing in the marker records that a story is running or that it has been seen.

Two faults follow. First, StartCoroutine is fired and forgotten, and interactable is still true when the lambda returns, so the same button can start CoStoryPlay again while the first run is in progress. Second, the lambda reads m_storyInfo.isRead but never writes it. Clearing the badge on press only hides the symptom until the next SetCostTotal, which finds isRead still false and requests the badge again.

Take needCost 250, isRead false and a total of 300. Today SetCostTotal enables the button and requests the badge. A press passes true as bFirst and clears the badge. A second press, during the story or after it, passes true again, and another SetCostTotal( 300 ) brings the badge back. With the new behaviour the first press passes true and disables the button at once. When the story ends the button is enabled without a badge, a second press passes false, and a further SetCostTotal( 300 ) leaves the badge cleared.

There is a smaller gap in the branch below the threshold. If the total goes from 300 to 200 with the same story unread, the button is disabled but the badge requested earlier is not touched, so it sits on a marker that cannot be pressed. The total probably only grows during an event, yet the display should follow from the current values rather than from the order in which they arrive.

What I want is one routine that derives the display from three facts: the total, whether the story is read, and whether it is playing. UpdateDisp does that. The button is interactable when the total is at least needCost and nothing is playing, and the badge is requested only when the button is interactable and the story is unread. SetCostTotal then just stores the total and calls it, and the playback code calls the same routine when its own facts change. The comparison keeps its meaning, so a total exactly equal to needCost still unlocks.

The click handling becomes a coroutine of the marker, CoPlayStory, which waits for the owner's CoStoryPlay by yielding on StartCoroutine. A simpler option is to set isRead to true directly in the lambda, but that marks a story as read even when its playback is cut off, and it does nothing about a second press. Waiting for the end gives the natural moment both to release the button and to mark the story. The nested StartCoroutine call takes the owner's coroutine exactly as the lambda does now, so CoStoryPlay needs no change.

Order inside that coroutine matters. A coroutine runs synchronously up to its first yield, so the playing flag is set and the button disabled before the press handler returns, which leaves no frame in which a second press gets through. The value of bFirst is taken before isRead can change. The scenario lookup comes before the flag is set, so a lookup that throws does not leave the marker locked. If the owner refreshes its display during the story, SetCostTotal sees the flag and keeps the button disabled instead of reviving it.

The awkward case is deactivation. Unity stops the coroutines of an object when it is deactivated, so a marker hidden halfway through a story never reaches the lines that release it. I handle this in OnEnable: if the flag is still set when the object comes back, the playback was interrupted, so the flag is dropped and the display refreshed. The story stays unread, because it was not finished. On the first activation the flag is false, so OnEnable does nothing before Init has supplied m_storyInfo. Toggling only the component's enabled property would not stop the coroutine, but markers are probably hidden through their objects.

With the display split out, the listener no longer needs replacing on every update. I attach it once in Init, after clearing whatever is there, and the button is still left disabled at that point. A disabled Button does not raise onClick from pointer input, so having a handler below the threshold is harmless, and repeated SetCostTotal calls still cannot stack handlers.

One effect reaches beyond the marker: isRead is now written on the StoryInfo object handed to Init. ShopChangeEvent builds those objects and keeps them in a list, so it sees the new value if it still holds them, which is probably what it wants. It remains to be checked that CoStoryPlay does not also return normally after a failed first viewing, because the marker would then count that story as read.

A test should pin down the first-viewing argument across two presses, true and then false, and that a press during playback starts nothing. It should also cover a SetCostTotal call made mid-story, the total dropping from 300 to 200 with the badge cleared, the exact threshold of 250, and an object deactivated mid-story that comes back pressable and still unread.

@@ -1,9 +1,11 @@
 /*
  * A story unlock marker on the event gauge. Init shifts it along the gauge by the share
  * needCost/goalCost of the gauge width, adds a QmaBadge to the badge object and leaves the button
- * disabled. SetCostTotal, called from ShopChangeEvent.updateDisp, enables the button once the
- * total reaches needCost and wires it to play the scenario through the owner's CoStoryPlay.
+ * disabled but wired to play the scenario through the owner's CoStoryPlay. SetCostTotal, called
+ * from ShopChangeEvent.updateDisp, enables the button once the total reaches needCost. The button
+ * is locked while the story plays, and the story counts as read once the playback ends.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -34,11 +36,24 @@
 	private ShopChangeEvent m_shopChange;
 	private StoryInfo m_storyInfo;
 
+	// True from the press until the playback ends.
+	private bool m_isPlaying;
+
 	QmaBadge m_badgeButtonTab;   //バッジ
 
 	uint m_costTotal;
 
 	bool m_flag;
+
+	// Deactivating the object stops its coroutines, so a flag still set here means the playback was
+	// interrupted. The story stays unread and the button is released.
+	private void OnEnable()
+	{
+		if (m_isPlaying) {
+			m_isPlaying = false;
+			UpdateDisp();
+		}
+	}
 
 	public void Init( RectTransform rectTransform, ShopChangeEvent shopChange, StoryInfo storyInfo )
 	{
@@ -58,6 +73,10 @@
 		// the position.
 		this.transform.Translate( x, 0, 0 );
 
+		// Wired once here. UpdateDisp only decides whether the button can be pressed.
+		m_button.onClick.RemoveAllListeners();
+		m_button.onClick.AddListener( () => StartCoroutine( CoPlayStory() ) );
+
 		m_button.interactable = false;
 	}
 
@@ -65,32 +84,34 @@
 	{
 		m_costTotal = costTotal;
 
-		// Listeners are cleared on every call so repeated display updates don't stack click
-		// handlers. Below the threshold the button is left disabled with no handler.
-		m_button.onClick.RemoveAllListeners();
+		UpdateDisp();
+	}
 
-		if (m_costTotal >= m_storyInfo.needCost) {
-			m_button.interactable = true;
-			m_button.onClick.AddListener( () => 
-			{
-				SoundPlayer.PlaySe( "SD_TOUCH" );
-				var scenarioDetail = Master.EvEventScenarioAccessor.Find( m_storyInfo.scenarioId );
-				bool bFirst = false;
-				if (m_storyInfo.isRead == false) {
-					bFirst = true;
-				}
-				StartCoroutine( m_shopChange.CoStoryPlay( scenarioDetail, bFirst ) );
-				m_badgeButtonTab.Clear();
-			} );
+	private void UpdateDisp()
+	{
+		bool canPlay = m_costTotal >= m_storyInfo.needCost && m_isPlaying == false;
+		m_button.interactable = canPlay;
 
-			if (m_storyInfo.isRead == false) {
-				m_badgeButtonTab.ShowRequest( QmaBadge.Type.Number );
-			}else{
-				m_badgeButtonTab.Clear();
-			}
+		if (canPlay && m_storyInfo.isRead == false) {
+			m_badgeButtonTab.ShowRequest( QmaBadge.Type.Number );
 		}else{
-			m_button.interactable = false;
+			m_badgeButtonTab.Clear();
 		}
+	}
+
+	private IEnumerator CoPlayStory()
+	{
+		SoundPlayer.PlaySe( "SD_TOUCH" );
+		var scenarioDetail = Master.EvEventScenarioAccessor.Find( m_storyInfo.scenarioId );
+		bool bFirst = (m_storyInfo.isRead == false);
+
+		m_isPlaying = true;
+		UpdateDisp();
+		yield return StartCoroutine( m_shopChange.CoStoryPlay( scenarioDetail, bFirst ) );
+
+		m_isPlaying = false;
+		m_storyInfo.isRead = true;
+		UpdateDisp();
 	}
 
 	/// <summary>
